Narcan sounds are not independent of each other. If one clip fails to play, every cough and sigh still waiting is thrown away, including those of other people being brought round. A failing spray also costs the reviver's target both voice lines, and costs the player the sniff. When several lines come due at once they play latest first, so a sigh can come before its cough. One failure should cost only the sound that failed, and waiting lines should play in the order they fall due. Timings, volumes and pitches stay as they are.

The trouble starts in Tick. One try block covers both sfx.Tick and the walk over later, and the catch answers any exception by calling later.Clear(). The queue is shared by everyone being revived, so a fault that belongs to one sound is settled at the expense of all of them. The comment there says the clear stops a failing callback from being retried every frame, but the loop already calls RemoveAt before it calls then(). The failing entry is gone by the time it throws, so the clear only ever hits entries that did nothing wrong.

An example makes the cost plain. One person is revived at time 10 and another at 10.5. With delays of 0.7 and 2.1, the queue holds 10.7, 12.1, 11.2 and 12.6, in that order. Suppose the voice at 10.7 throws. Today the other three entries are cleared, so the first person never sighs and the second makes no sound at all. With each action run under its own guard, only the line at 10.7 is lost, and 11.2, 12.1 and 12.6 still play at their times.

The same try block ties the queue to sfx in a worse way. sfx.Tick runs first, and if it throws, the loop is never reached and the queue is emptied. Should it keep throwing, every frame does this again and no cough or sigh can ever survive to its due time, although those go through the NPC's VoiceOverEmitter and have no need of sfx. So the sfx tick gets a guard of its own, and the queue is looked at afterwards whatever happened there. I leave sfx in place after a failure, as it is now, because a passing fault should not throw away a sniff it may still be holding.

Revive has the matching fault on the way in. The spray and both Voice calls sit inside a single Attempt, with the spray first. If playing the spray throws, the cough and sigh are never queued. Self has the same shape: an exception from the Spray call means the Sniff call is skipped. In both, the first sound decides whether the later ones exist, which is the same mistake as the clear in Tick.

For Self and Revive the remedy is to give each sfx sound its own Attempt. In Revive I could instead queue the voices ahead of the spray and keep one guard, but the method would then read against the order in which things are heard, and the protection would depend on nobody tidying it back. The two Voice calls can stand bare after the spray: queuing only reads the clock and inserts into a list, and the npc is not touched until the action runs, under its guard. That matters because Narcan.cs calls Revive directly, while the calls in Overdoses.cs swallow exceptions.

Then there is order. The loop runs from the end of the list to the start, so when several entries are due in the same tick the last one queued plays first. Take a revive at time 20, queuing a cough for 20.7 and a sigh for 22.1. If one tick falls at 20.6 and the next at 22.2, the present loop plays the sigh and then the cough. That needs a gap of at least 1.4 between ticks on the game clock, which is probably rare, but the result is plainly backwards when it happens.

Simply turning the loop round is not enough, because queue order is not due order once two revives overlap: in the first example 12.1 sits ahead of 11.2. I prefer to keep the list sorted by due time as entries go in. An insertion that steps back past any entry with a later time gives 10.7, 11.2, 12.1, 12.6. Tick then only has to look at the front and stop at the first entry that is not yet due. The comparison when inserting is strictly greater, so entries with equal times keep the order in which they were queued.

Taking from the front also keeps what the old comment about RemoveAt cares about. The entry is removed before its action runs, so an action that throws is not seen again, and one that queues something more cannot upset an index, since the loop holds none. I read the time once before the loop, so every entry in a tick is measured against the same moment. Removing the first element of a list shifts the rest, but at two entries per revive that is nothing to worry about.

Little else moves. The delays of 0.7 and 2.1, the volumes, the random spray pitch from 0.97 to 1.04 and the Nose and Hand positions carry over as they stand. Due entries still satisfy a less-or-equal test, so a line due exactly now plays now. Self asks Player() for the sounds once per clip instead of once for both; where it yields nothing, both calls fall through quietly, as the null checks do today. The check for an NPC destroyed during the delay stays inside the queued action.

The comments need care, since two of them explain the clear and the backwards walk, and neither will be true. The reason that a clip must not take the revive with it belongs on Attempt, where every sound now passes, widened to say that it must not take other sounds either.

A test should pin four things: a throwing action leaves the other waiting entries to play, a throwing sfx tick does not stop a due voice, a throwing spray still leaves a cough and a sigh queued, and overlapping revives play by due time. The tick from 20.6 to 22.2 is a good case for order within one person. Driving these probably needs stand-ins for the clock and the emitter, so in practice a check in the running game may have to serve for part of it.

@@ -22,64 +22,62 @@
     /// </summary>
     private static readonly UnityEngine.Vector3 Nose = new(0f, -0.06f, 0.08f);
 
+    /// <summary>Sounds still waiting for their moment, the soonest first.</summary>
     private static readonly List<(float Time, System.Action Action)> later = new();
 
     public static void Tick()
     {
-        try
+        // Guarded apart from the queue, so a fault here leaves the waiting voices alone.
+        Attempt(() => sfx?.Tick(UnityEngine.Time.deltaTime));
+
+        // Each entry is taken off before it runs, so a failing one isn't retried every frame and
+        // a callback may add more.
+        var now = UnityEngine.Time.time;
+        while (later.Count > 0 && later[0].Time <= now)
         {
-            if (sfx != null) sfx.Tick(UnityEngine.Time.deltaTime);
-            // Runs backwards so RemoveAt doesn't shift entries still to be checked, including ones
-            // a callback may add.
-            for (var i = later.Count - 1; i >= 0; i--)
-                if (later[i].Time <= UnityEngine.Time.time)
-                {
-                    var then = later[i].Action;
-                    later.RemoveAt(i);
-                    then();
-                }
-        }
-        catch (System.Exception e)
-        {
-            // Pending sounds are dropped so a failing callback isn't retried every frame.
-            later.Clear();
-            Warn(e); // a clip that won't play must not take the revive with it
+            var then = later[0].Action;
+            later.RemoveAt(0);
+            Attempt(then);
         }
     }
 
     /// <summary>The player's own dose — the spray at the nose, then the sniff.</summary>
     public static void Self()
     {
-        Attempt(() =>
-        {
-            var player = Player();
-            // The player's spray sound is pitched slightly at random so repeated uses don't sound
-            // identical.
-            player?.Play(Spray, 0.65f, UnityEngine.Random.Range(0.97f, 1.04f), 0f, float.PositiveInfinity, Nose, 0f);
-            if (player == null) return;
-            player.Play(Sniff, 1f, 1.1f, 0.18f, 0.45f, Nose, 0.2f);
-        });
+        // The player's spray sound is pitched slightly at random so repeated uses don't sound
+        // identical.
+        Attempt(() => Player()?.Play(Spray, 0.65f, UnityEngine.Random.Range(0.97f, 1.04f), 0f, float.PositiveInfinity, Nose, 0f));
+        // On its own, so the sniff is still heard when the spray fails.
+        Attempt(() => Player()?.Play(Sniff, 1f, 1.1f, 0.18f, 0.45f, Nose, 0.2f));
     }
 
     public static void Revive(NPC npc)
     {
         // The spray, then a cough from the one being brought round and, a moment later, a tired sigh.
-        Attempt(() =>
-        {
-            Player()?.Play(Spray, 0.65f, UnityEngine.Random.Range(0.97f, 1.04f), 0f, float.PositiveInfinity, Hand, 0f);
-            Voice(npc, EVOLineType.Cough, 0.7f, 1f);
-            Voice(npc, EVOLineType.Tired, 2.1f, 0.8f);
-        });
+        // The voices are queued whether or not the spray could be played.
+        Attempt(() => Player()?.Play(Spray, 0.65f, UnityEngine.Random.Range(0.97f, 1.04f), 0f, float.PositiveInfinity, Hand, 0f));
+        Voice(npc, EVOLineType.Cough, 0.7f, 1f);
+        Voice(npc, EVOLineType.Tired, 2.1f, 0.8f);
     }
 
     private static void Voice(NPC npc, EVOLineType line, float delay, float volume) =>
-        later.Add((UnityEngine.Time.time + delay, () =>
+        After(delay, () =>
         {
             // The NPC may have been destroyed during the delay.
             if (npc == null || npc.WasCollected) return;
             var voice = npc.VoiceOverEmitter;
             if (voice != null) voice.Play(line, volume);
-        }));
+        });
+
+    /// <summary>Queues an action by the time it falls due, behind any that are due sooner or at the same
+    /// moment.</summary>
+    private static void After(float delay, System.Action action)
+    {
+        var time = UnityEngine.Time.time + delay;
+        var at = later.Count;
+        while (at > 0 && later[at - 1].Time > time) at--;
+        later.Insert(at, (time, action));
+    }
 
     private static Sfx Player()
     {
@@ -92,6 +90,8 @@
         return sfx = new Sfx(camera.transform, "OpioidMod_NarcanSounds", 1f, 10f, () => SfxVolume.Fx);
     }
 
+    /// <summary>Runs one sound by itself. A clip that won't play must not take the revive, or any other sound,
+    /// with it.</summary>
     private static void Attempt(System.Action play)
     {
         try { play(); } catch (System.Exception e) { Warn(e); }
